The terminal status collections can tell internally whether a function code id is already stored, but callers have no way to ask for the entry itself. To read or change the settings of a known code, they must search the collection and cast each element on their own. Let callers fetch an entry by its function code id from both collections, with a clear result when the id is absent.

Both collections already contain the search a caller would want, but it is locked away. `FindTerminalFunctionStatus` and `FindTerminalStatus` are private, and each runs `Collection.Any` with a cast and a comparison on `FunctionCodeId`, so the matching entry is reached and then reduced to a bool. Code that knows an id and wants the item behind it has to repeat that walk and that cast outside the class. That is awkward because the knowledge of which item type each collection holds belongs in the class itself.

I want one public lookup per collection, returning the typed item: `GetTerminalFunctionStatus` gives a `TerminalFunctionStatusItem` and `GetTerminalStatus` gives a `TerminalStatusItem`. I could make the existing finders public, but a bool still leaves the caller searching for the object. Changing their return type would give a `Find` method a different meaning for the checks that probably rely on it when entries are added. So the private methods keep their names and bool results and simply ask whether the new lookup returns something. That leaves one search per collection, and the two answers cannot drift apart.

Take a status collection holding items with ids "01" and "02". Today `FindTerminalStatus("02")` yields true and the item is out of reach; "03" yields false. With the new lines, `GetTerminalStatus("02")` returns the stored item itself, not a copy, so setting a property on it changes what the collection holds. `GetTerminalStatus("03")` returns null, and the private check still gives true and false for those two ids. Null for a missing id is the natural outcome of `FirstOrDefault` and is easy to test for; throwing would turn an ordinary question into an error.

The edge behaviour of the search should not move. `Cast` followed by `FirstOrDefault` is evaluated lazily, so it stops at the first match just as `Any` does, and an entry of the wrong type met before a match still throws `InvalidCastException`. The comments about that assumption still hold, so I keep them next to the cast in its new position. The comparison remains `==` on strings, so case matters. If two entries ever carry the same id, the first one in collection order is returned, and the documentation says so. In the plain status collection an entry may also be a subclass of `TerminalStatusItem`; it comes back as the same object, so code that tests its type, as a helper elsewhere does with `as TerminalStatusItem`, can go on doing so.

Tests should pin down, for each collection, that a known id returns the very instance that was stored, that an unknown id returns null, and that an id differing only in case is not found. One more should add an entry, fetch it, and confirm that a second entry with the same id is still refused, since that check now goes through the new lookup.

@@ -145,11 +145,22 @@
             return true;
         }
 
-        private bool FindTerminalFunctionStatus(string functionCodeId)
+        /// <summary>
+        /// Gets the terminal function status stored under the given function code id.
+        /// </summary>
+        /// <param name="functionCodeId">The function code id.</param>
+        /// <returns>The first matching item, or null when the id is not present.</returns>
+        public TerminalFunctionStatusItem GetTerminalFunctionStatus(string functionCodeId)
         {
             // The cast assumes only TerminalFunctionStatusItem entries are stored; another type in
             // Collection throws InvalidCastException.
-            return Collection.Any(terminalFunctionStatus => ((TerminalFunctionStatusItem) terminalFunctionStatus).FunctionCodeId == functionCodeId);
+            return Collection.Cast<TerminalFunctionStatusItem>()
+                .FirstOrDefault(terminalFunctionStatus => terminalFunctionStatus.FunctionCodeId == functionCodeId);
+        }
+
+        private bool FindTerminalFunctionStatus(string functionCodeId)
+        {
+            return GetTerminalFunctionStatus(functionCodeId) != null;
         }
     }
 
@@ -193,10 +204,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the terminal status stored under the given function code id.
+        /// </summary>
+        /// <param name="functionCodeId">The function code id.</param>
+        /// <returns>The first matching item, or null when the id is not present.</returns>
+        public TerminalStatusItem GetTerminalStatus(string functionCodeId)
+        {
+            // Every entry must be a TerminalStatusItem or subclass, otherwise the cast throws.
+            return Collection.Cast<TerminalStatusItem>()
+                .FirstOrDefault(terminalStatus => terminalStatus.FunctionCodeId == functionCodeId);
+        }
+
         private bool FindTerminalStatus(string functionCodeId)
         {
-            // Every entry must be a TerminalStatusItem or subclass, otherwise the cast throws.
-            return Collection.Any(terminalStatus => ((TerminalStatusItem) terminalStatus).FunctionCodeId == functionCodeId);
+            return GetTerminalStatus(functionCodeId) != null;
         }
     }
 
